When SI and CU settings are written out, some configured data is lost or suspect and the calling code cannot tell. Locations beyond the per-terminal limit vanish silently, address book entries whose terminal is unknown are dropped with only a log line, and call group or contact output references to unknown terminals are written as they are. Callers should be able, if they choose, to receive a list of these cases, each giving the setting key, the configured value and what happened to it. Written lines, log output and existing calls must stay exactly as they are.

Both writers return void and communicate only through the two lists they append to. That is enough when everything configured ends up in the output, but there are places where it does not, or where what is written points at nothing. A caller that gets its lists back has no means of telling a complete result from a reduced one, so it cannot warn the person who is about to send the setting to a terminal.

The location case is the quietest. The count starts at 50 on IX and 100 otherwise, and Math.Min then lowers it to the number of locations if there are fewer. The loop writes up to that count and stops. With 120 locations on a non-IX terminal, 100 lines are written, and the last 20 names leave no trace at all, not even in the log.

The address book case is slightly better. An entry whose terminal is in neither list goes through WriteLog and then continue, so it adds no line to either list. The log text carries strData, which may by then be a node number and no longer the reference that was configured. Someone looking for the entry on the settings side would rather have the reference itself.

The third kind is different in nature. In the call group keys and in the contact output event node keys, a reference that matches nothing is still written on both sides, though a "Tbl" reference goes to the file as its node number. Nothing is lost, but the terminal receives a value that probably leads nowhere. I want to report that too, while keeping it distinguishable from a real loss, because a caller may well word the two differently.

I add an optional last parameter to each writer, a list that defaults to null. The calls I know of pass seven arguments to the SI writer and six to the CU writer, with no such list, and they keep compiling and keep their results. Changing the return type is the other obvious route, but these methods already hand results back through lists owned by the caller, and one more list of that sort fits better. It also means that cases recorded before an exception survive the rethrow, just as the appended lines do.

Each record holds the key, the configured value and a kind. I considered plain strings, which would match the other two lists, but then the caller would have to take text apart to learn whether something was dropped or merely looks wrong. Three kinds cover what these writers do: a location over the limit, a dropped address entry, and an unknown terminal whose value is written anyway.

The value in the record is always the reference as it stands in the setting. In the address book and the group origin keys that is aryData[0], in the communication mode it is aryData[j], and for the contact outputs it is aryValue[0]. I deliberately do not report strData, since it can already have been replaced by a node number, and for a reference with no matching row that number might even be empty and tell the reader nothing.

For the unknown terminal check I need the opposite, the resolved value, because the terminal lists are looked up by that. So the helper takes both the reference and the node number. It accepts a match in TerminalBaseList or in IPTerminalList. The address book treats an entry as missing only when it is in neither list, and I want the same meaning of unknown everywhere; checking only the first list would flag every IP terminal used in a group.

The helper tests for null or empty before it calls ContainsKey. A dictionary throws on a null key, and the group origin and contact output branches do not look strData up again once strWrite has been assigned. Without the guard, asking for the report could turn a value that is written today into an exception. With it, a reference that resolves to nothing counts as unknown, which is the right answer anyway. The helper also returns at once when no list is passed, so existing calls do not run any new lookup.

Take an address book entry whose first field is "Tbl7", resolving to node "30", which is in neither list. Under the present lines the log gets a message containing [30] and the loop moves on. Under the new lines the log message is the same and the entry is still skipped, but a caller that passed a list also gets one record with the key, "Tbl7" and the dropped kind. If "Tbl7" is instead the first field of a group origin value, the line is still written with 30 in the file, and the record says unknown terminal.

For the locations, the same 120 names on a non-IX terminal still give 100 file lines, and the list receives 20 records, for indexes 100 to 119. With 30 locations the count becomes 30, the reporting loop starts where the list ends, and nothing is recorded. I skip empty names past the limit, since losing a blank row is not a loss anyone needs to hear about. Recording happens ahead of the write loop, but as it only touches the new list, the order of the written lines is unaffected.

I leave some things out on purpose. An empty contact output value is a normal unset state and is not recorded. Repeated references are recorded each time they occur, because each one belongs to a separate configured value and hiding the repeats would understate the problem. I also do not add new log lines for the cases that are silent today; the request is about informing the caller, and the log should read as before.

One thing still has to be checked: whether any of the group or event node keys allow special values that are not terminals at all. If they do, such a value would be recorded as unknown although it is valid. That does no harm to the output, as the record is advisory and the value is written regardless, but whoever shows these records to a user should keep it in mind.

Tests should pin down that both output lists are identical with and without the new argument, for every branch touched. They should cover exactly 100 and 101 locations on a non-IX terminal, expecting zero records and one, and the same around 50 on IX. An unknown address entry should give the dropped kind with the configured reference. A group origin and a contact output pointing at an unknown terminal should each give one record and still one line per list, and a reference to an IP terminal should give none.

@@ -28,8 +28,10 @@
         /// <param name="strTable">テーブル名</param>
         /// <param name="aryWrite">設定ファイル</param>
         /// <param name="aryValue">データ</param>
+        /// <param name="aryIssue">出力されない値、端末が見つからない値の追加先（不要な場合はnull）</param>
         public static void WriteSettingFileDetailSI(SQLiteConnection SqlConn, string strTable, ref List<string> aryDbList, ref List<string> aryWrite, string strKey, List<string> aryValue
             , TerminalBaseDataList TBDataList
+            , List<SettingValueIssue> aryIssue = null
         )
         {
             // The lists are only appended to, never replaced, so lines added before an exception
@@ -79,6 +81,15 @@
                             // Caps the count at the list size. For example, 120 locations on a
                             // non-IX terminal give 100 file lines, while 30 locations give 30.
                             i_cnt = Math.Min(i_cnt, MainDataList.Locations.Count);
+                            // Locations past the limit never reach the file, so each non-empty one
+                            // is reported to a caller that asked for it.
+                            for (int i = i_cnt; i < MainDataList.Locations.Count; i++)
+                            {
+                                if (!string.IsNullOrEmpty(MainDataList.Locations[i]))
+                                {
+                                    AddSettingValueIssue(aryIssue, strKey, MainDataList.Locations[i], SettingValueIssueKind.LocationOverLimit);
+                                }
+                            }
                             for (int i = 0; i < i_cnt; i++)
                             {
                                 strLocation = MainDataList.Locations[i];
@@ -223,6 +234,9 @@
                                             // skipped. It adds no line to either list and leaves
                                             // isExportData unchanged.
                                             WriteLog("Error::SSCommon::" + MethodBase.GetCurrentMethod().Name + "::aryValue[" + i + "]=[" + strData + "] Nothing Continue");
+                                            // aryData[0] is still the reference as configured,
+                                            // while strData may already be a node number.
+                                            AddSettingValueIssue(aryIssue, strKey, aryData[0], SettingValueIssueKind.AddressEntryDropped);
                                             continue;
                                         }
                                         // On IX the DB value only gets a trailing empty field and
@@ -304,6 +318,9 @@
                                         strDbData = strData;
                                     }
                                     strWrite = strData;
+                                    // The value is written even when the terminal is unknown, so
+                                    // this only reports it.
+                                    AddUnknownTerminalIssue(aryIssue, strKey, aryData[0], strData);
                                     // GetArrayItem reads field j for both sides, so the file and
                                     // DB values carry the same trailing fields.
                                     for (int j = 1; j < aryData.Count; j++)
@@ -361,6 +378,9 @@
                                         {
                                             strWrite += strData;
                                             strDbData += strData;
+                                            // Not in the terminal list; reported unless it is an
+                                            // IP terminal.
+                                            AddUnknownTerminalIssue(aryIssue, strKey, aryData[j], strData);
                                         }
                                     }
                                 }
@@ -418,7 +438,10 @@
         /// <param name="strTable">テーブル名</param>
         /// <param name="aryWrite">設定ファイル</param>
         /// <param name="aryValue">データ</param>
-        public static void WriteSettingFileDetailCU(SQLiteConnection SqlConn, string strTable, ref List<string> aryDbList, ref List<string> aryWrite, string strKey, List<string> aryValue)
+        /// <param name="aryIssue">端末が見つからない値の追加先（不要な場合はnull）</param>
+        public static void WriteSettingFileDetailCU(SQLiteConnection SqlConn, string strTable, ref List<string> aryDbList, ref List<string> aryWrite, string strKey, List<string> aryValue
+            , List<SettingValueIssue> aryIssue = null
+        )
         {
             // Follows the same pattern as the SI method with fewer cases. Most contact input and
             // output keys take the verbatim path, and the SIF event node keys resolve a single
@@ -557,6 +580,9 @@
                                 strDbData = strData;
                             }
                             strWrite = strData;
+                            // The value is written even when the terminal is unknown, so this only
+                            // reports it.
+                            AddUnknownTerminalIssue(aryIssue, strKey, aryValue[0], strData);
                         }
                         else
                         {
@@ -600,5 +626,90 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 設定値の書き込み時に見つかった問題の種類
+        /// </summary>
+        public enum SettingValueIssueKind
+        {
+            /// <summary>
+            /// 設置場所の上限件数を超えたため、設定ファイルに出力されない
+            /// </summary>
+            LocationOverLimit,
+            /// <summary>
+            /// アドレス帳の端末が見つからないため、設定ファイル、DBのどちらにも出力されない
+            /// </summary>
+            AddressEntryDropped,
+            /// <summary>
+            /// 端末が見つからないが、値はそのまま出力される
+            /// </summary>
+            UnknownTerminal
+        }
+
+        /// <summary>
+        /// 設定値の書き込み時に見つかった問題
+        /// </summary>
+        public class SettingValueIssue
+        {
+            /// <summary>
+            /// 設定キー
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// 設定されている値（端末の場合は変換前の参照）
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// 問題の種類
+            /// </summary>
+            public SettingValueIssueKind Kind { get; private set; }
+
+            public SettingValueIssue(string strKey, string strValue, SettingValueIssueKind kind)
+            {
+                Key = strKey;
+                Value = strValue;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// 問題をリストに追加（リストがnullの場合は何もしない）
+        /// </summary>
+        /// <param name="aryIssue">追加先</param>
+        /// <param name="strKey">設定キー</param>
+        /// <param name="strValue">設定されている値</param>
+        /// <param name="kind">問題の種類</param>
+        private static void AddSettingValueIssue(List<SettingValueIssue> aryIssue, string strKey, string strValue, SettingValueIssueKind kind)
+        {
+            if (aryIssue != null)
+            {
+                aryIssue.Add(new SettingValueIssue(strKey, strValue, kind));
+            }
+        }
+
+        /// <summary>
+        /// 端末が端末リスト、IP端末リストのどちらにも無い場合、問題をリストに追加
+        /// </summary>
+        /// <param name="aryIssue">追加先</param>
+        /// <param name="strKey">設定キー</param>
+        /// <param name="strReference">変換前の参照</param>
+        /// <param name="strNodeNo">変換後の値</param>
+        private static void AddUnknownTerminalIssue(List<SettingValueIssue> aryIssue, string strKey, string strReference, string strNodeNo)
+        {
+            if (aryIssue == null)
+            {
+                return;
+            }
+            // A reference that resolved to nothing is unknown too; the check also keeps a null key
+            // away from ContainsKey.
+            if (!string.IsNullOrEmpty(strNodeNo)
+                && (MainDataList.TerminalBaseList.ContainsKey(strNodeNo) || MainDataList.IPTerminalList.ContainsKey(strNodeNo)))
+            {
+                return;
+            }
+            AddSettingValueIssue(aryIssue, strKey, strReference, SettingValueIssueKind.UnknownTerminal);
+        }
     }
 }
